When parsing an install-certificate request fails partway, the request is left holding a mix of two messages. Values read before the failure have replaced the old ones, while the rest are still from before. The result can pair the flags of one message with the file name and area of another, and only the parsed status hints at it.

A failed parse should leave flags, file name and source area exactly as they were before the call. It should still report failure and pass the exception on. Successful parses and the bytes written must not change.

ParseBinaryStream reads straight into the object's own state. It unpacks the flags into _flags, then the name into _filename, and then assigns _sourceArea from the enum read. Each of these takes effect the moment it succeeds. If the second or third read throws, the earlier ones have already happened, and the catch block only sets Parsed to Failed before rethrowing. The comment in that block admits as much: fields read before the failure keep their new values.

For this message a mixture is worse than either whole. The three values only mean something together: the flags apply to the certificate named by the file name, and that name only makes sense within its area. A request with flags from one message and a file from another describes an install that nobody asked for. A caller that catches the exception and goes on to use or log the object gets something plausible and wrong, unless it remembers to look at Parsed.

Take a request holding flags 1, the name "a.cer" and FileArea.None, and hand it a stream with flags 2 that ends before the name is complete. Under the present lines the flags unpack and become 2, then the name read throws. The object ends up with flags 2, an area still at None and Parsed at Failed. The name is either "a.cer" or whatever the unpack call had put in its out argument before throwing, since the field itself is passed as that argument.

With the new lines the same input leaves flags 1, "a.cer" and None, because nothing on the request is touched until all three reads have returned. Parsed is still Failed and the same exception still reaches the caller. If the stream instead carries flags 2, "b.cer" and None in full, both versions end with exactly those values and Parsed at Complete. The difference is confined to failure, which is where the problem lives.

The smallest remedy would be three locals in ParseBinaryStream and three assignments after the last read. That works, but it leaves the guarantee resting on three separate statements that somebody has to keep below the reads. A fourth value added later could easily be unpacked directly into its field, as the code does today, and the half-parsed state would quietly return.

I also considered restoring the old values in the catch block. That means saving three values up front and putting them back, which is more code for the same result, and for a while the object really does hold the mixture. Reading aside and assigning at the end never creates the bad state in the first place, so there is nothing to undo.

So I group the three values in a small private struct, WireFields, and let the request hold one of them in _fields. Its static ReadFrom reads a whole message into a fresh local and returns it only when every read has succeeded. ParseBinaryStream then performs one assignment from that result. If ReadFrom throws, the assignment never runs, so the all-or-nothing behaviour follows from the shape of the code and does not depend on careful ordering inside the method.

The struct is also a natural home for the other half of the wire format. Today the writing order sits in ToBinaryStream and the reading order in ParseBinaryStream, and a comment warns that swapping two on one side breaks the round trip. With WriteTo and ReadFrom next to each other in WireFields, that warning stands right beside the code it refers to. The order remains flags, name, area on both sides, through the same calls, so a successful write produces the same bytes as before.

Writing still goes directly to the writer it is given. I thought about staging the output in a memory buffer so that a failed write would be all-or-nothing as well, but the caller's writer may carry its own encoding or be a specialised type, and swapping in another could change the bytes. The need here concerns what the request holds after a bad read, and a failed write does not alter the request. The existing try and rethrow in ToBinaryStream can stay as it is.

The rest is moving to the new storage. Both constructors set the members of _fields to the same values as before, so a default request still starts with zero flags, FileArea.None and an empty TStringW. The Flags, SourceArea and Filename properties keep their names, types and accessors and simply reach through _fields. Because _fields is an ordinary field and not a property, setting one of its members changes the stored struct itself, not a copy, so the setters behave as they do now.

On definite assignment, ReadFrom declares the struct local without an initialiser and fills every member, two through out arguments and one by plain assignment, which the language accepts as fully assigning it. There is a useful side effect: a member added to WireFields but forgotten in ReadFrom would normally fail to compile at the return. One thing still to be checked is whether any code finds the old private fields by name through reflection; that is probably not the case, since the properties expose the same values.

The comments need to follow the behaviour. The file header says ParseBinaryStream reads in wire order, which is now better said of WireFields, along with the replace-all-or-none rule. The note in the catch block becomes false and has to say the opposite: the old values survive, and Parsed tells the reader they did not come from this message. One consequence worth stating is that a request which parsed well once and then fails on a second message shows Failed while still holding the first message's values. That is the intended reading of the status.

A test should start from a request with recognisable, non-default values and feed it streams cut off inside the flags, inside the name and just before the area. After each it should assert that the exception arrives, that Parsed is Failed, and that all three properties are unchanged. The last cut matters most, since today it replaces two values out of three. Beside that, a round trip through ToBinaryStream and ParseBinaryStream should return the same three values, and a comparison with a fixed byte sequence would pin the wire order itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that names a certificate file to install: a 32-bit flags value, a source file
  * area and a file name. The wire order is flags, filename, then area, which differs from the
- * constructor's parameter order. ParseBinaryStream reads in that same wire order.
+ * constructor's parameter order. WireFields holds the three values together with the code that
+ * writes and reads them in that order, so a parse replaces all of them or none.
  */
 using System;
 using System.IO;
@@ -16,43 +17,72 @@
         public const byte Id = 0x03;
 
         /// <summary>
-        /// This class passes the flag bits through without interpreting them.
+        /// The three values of the message, declared in wire order. They are kept in one struct so
+        /// that ParseBinaryStream can replace them all with a single assignment.
         /// </summary>
-        private Brimeto.Types.TU32 _flags;
-        private FileArea _sourceArea;
-        private Brimeto.Types.TStringW _filename;
+        private struct WireFields
+        {
+            /// <summary>
+            /// The request passes the flag bits through without interpreting them.
+            /// </summary>
+            public Brimeto.Types.TU32 Flags;
+            public Brimeto.Types.TStringW Filename;
+            public FileArea SourceArea;
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                // Writes flags first, then filename, then the area enum. Swapping any two here
+                // without mirroring ReadFrom breaks the round trip.
+                Flags.ToBinaryStream(writer);
+                Filename.ToBinaryStream(writer);
+                Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<FileArea>(SourceArea, writer);
+            }
+
+            public static WireFields ReadFrom(BinaryReader reader)
+            {
+                // Mirrors WriteTo exactly; the area enum is read last through ReadEnum and cast
+                // back to FileArea. Nothing is returned unless every read succeeds.
+                WireFields fields;
+                Brimeto.Types.Globals.UnPack(reader, out fields.Flags);
+                Brimeto.Types.Globals.UnPack(reader, out fields.Filename);
+                fields.SourceArea = (FileArea) Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                return fields;
+            }
+        }
+
+        private WireFields _fields;
 
         public InstallCertificate_Request()
         {
-            _flags = new Brimeto.Types.TU32(0x00000000);
-            _sourceArea = FileArea.None;
-            _filename = new Brimeto.Types.TStringW();
+            _fields.Flags = new Brimeto.Types.TU32(0x00000000);
+            _fields.SourceArea = FileArea.None;
+            _fields.Filename = new Brimeto.Types.TStringW();
         }
 
         public InstallCertificate_Request(Brimeto.Types.TU32 flags, FileArea sourceArea,
                                           Brimeto.Types.TStringW filename)
         {
-            _flags = flags;
-            _sourceArea = sourceArea;
-            _filename = filename;
+            _fields.Flags = flags;
+            _fields.SourceArea = sourceArea;
+            _fields.Filename = filename;
         }
 
         public Brimeto.Types.TU32 Flags
         {
-            get { return _flags; }
-            set { _flags = value; }
+            get { return _fields.Flags; }
+            set { _fields.Flags = value; }
         }
 
         public FileArea SourceArea
         {
-            get { return _sourceArea; }
-            set { _sourceArea = value; }
+            get { return _fields.SourceArea; }
+            set { _fields.SourceArea = value; }
         }
 
         public Brimeto.Types.TStringW Filename
         {
-            get { return _filename; }
-            set { _filename = value; }
+            get { return _fields.Filename; }
+            set { _fields.Filename = value; }
         }
 
         [DefaultValue(false)]
@@ -87,11 +117,7 @@
         {
             try
             {
-                // Writes flags first, then filename, then the area enum. Swapping any two here
-                // without mirroring ParseBinaryStream breaks the round trip.
-                _flags.ToBinaryStream(writer);
-                _filename.ToBinaryStream(writer);
-                Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<FileArea>(_sourceArea, writer);
+                _fields.WriteTo(writer);
             }
             catch (Exception)
             {
@@ -103,17 +129,15 @@
         {
             try
             {
-                // Mirrors the write order exactly; the area enum is read last through ReadEnum and
-                // cast back to FileArea.
-                Brimeto.Types.Globals.UnPack(reader, out _flags);
-                Brimeto.Types.Globals.UnPack(reader, out _filename);
-                _sourceArea = (FileArea) Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                // All three values are read before any is assigned, so a message that breaks off
+                // cannot leave this request holding half of it.
+                _fields = WireFields.ReadFrom(reader);
                 Parsed = Brimeto.Types.ParsedStatus.Complete; 
             }
             catch (Exception)
             {
-                // Fields read before the failure keep their new values; only Parsed signals that
-                // the object is incomplete.
+                // The request still holds the values it had before the call; Parsed signals that
+                // they did not come from this message.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
